A mapping config with an XML mistake anywhere in its body currently stops the scan of all mapping configs with "GetFileDataMapConfigInfo error!", although the scan needs only the FileInformation header. One bad file therefore blocks conversions that have nothing to do with it.

A config whose header can be read should be registered whatever follows the header, and its damage should matter only when that config is really needed. The error logged at that point should say which file is at fault. A file that is broken before or inside its header must still fail the scan as it does today.

The scan in LoadMappers walks every config path and asks GetFileDataMapConfigInfo for a small header record: generation type, data type and start version. All three are attributes of one FileInformation element directly under the root. To get them, the present code calls XDocument.Load, which builds the whole document before anything is looked up. The scan therefore depends on every line of every file being well formed, while it uses three values from a single start tag.

The damage spreads because the catch around that load turns any failure into an ErrorCodeException, and the loop in LoadMappers does not catch it. The first file with a mistake ends the loop, and the files after it are never considered. Both conversion servers reach this class through FileDataMapConfigHelper.Instance, so the scan probably runs when that instance is first created. A typo in one mapping would then deny mappings to every conversion, including those for other data types.

The cause is that the header read asks for more than it needs, so I want to narrow the read. An XmlReader works forward through the file and reports a syntax error only when it gets there. If I stop at the FileInformation start tag and take the attributes from it, a mistake further down is not met during the scan. The file is registered under its true type and version, which is just what the scan is meant to establish.

The obvious alternative is to swallow the exception in GetFileDataMapConfigInfo and return null, since LoadMappers already skips null. I don't want that. A skipped file vanishes from the candidates, and an older mapping for the same data type could then be chosen in its place without anyone noticing. Registering the file keeps the version choice honest. For the same reason I keep the exception for a file damaged before or inside the header: nothing trustworthy says what that file covers, so failing loudly is still right.

Take a file whose FileInformation tag is complete with StartVersion="V2.3", followed by a mapping element that is never closed. Under the present lines XDocument.Load throws, the catch raises "GetFileDataMapConfigInfo error!" and the scan ends. Under the new lines the reader stops at the tag, the three attribute values are read, and the method returns a record with start version V2.3, so the loop moves on to the next path. If the quote after V2.3 is missing instead, the start tag itself cannot be parsed, the reader throws, and the same exception comes out as now.

The matching rule has to stay as strict as it is. Today only direct children of the root are searched, the name carries no namespace, and the first hit wins. With a reader this becomes an element at depth 1 with local name FileInformation and no namespace URI, and the first such element ends the loop. A FileInformation nested deeper is passed over as before. If there is none, the reader runs to the end of the file, so a file without a header still has to be well formed throughout, and then yields null.

Attributes need the same care. GetAttribute returns null when an attribute is absent and an empty string when it is present but empty, so one null check on the three values covers both the missing element and the missing attribute. A header without StartVersion gives null under both the old and the new lines. The enum parsing keeps its calls and only receives plain strings. I avoid turning the element into an XElement from the reader, because that would read its content and step past it, and could run into the very mistake I want to leave for later.

One difference between the two APIs would otherwise slip in. A reader created with default settings rejects a DOCTYPE, whereas XDocument.Load accepts one and limits entity expansion to ten million characters. I set both options explicitly so that a config which loads today does not start failing for an unrelated reason. System.Xml takes the place of the System.Xml.Linq import, as the header code was what used it.

Moving the failure also moves where a maintainer hears of it. A body mistake now comes up in the full parse, whose catch logs the exception message and goes on to return rather than throw. That log text carries no path, and an XML message usually gives a line and a column but no file name. I put the full path into it, because otherwise the scan would stop complaining and the log would not say where to look. The comment in LoadMappers about load errors must be narrowed too.

Tests should pin down a directory with one sound file and one broken after its header: the scan completes and the sound mapping is still returned. Asking for the broken one should give a log entry with its path. A file broken inside the header tag should still raise the ErrorCodeException, and a nested FileInformation should still be ignored. How the servers treat a data type left without a mapping still has to be checked.

@@ -13,7 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Xml.Linq;
+using System.Xml;
 
 namespace WELRITO.FileDataConvertService
 {
@@ -144,7 +144,8 @@
             foreach (var path in cfgFilePaths)
             {
                 // Headers that are incomplete or unparsable come back as null and are skipped. An
-                // XML load error throws instead.
+                // XML error before or inside the header throws instead. An error after the header
+                // is not noticed here, only when a lookup parses the whole file.
                 var config = GetFileDataMapConfigInfo(path);
                 if (config != null)
                 {
@@ -155,38 +156,45 @@
 
         private FileDataMapConfig GetFileDataMapConfigInfo(string configFilePath)
         {
-            XDocument doc = null;
-            // Any load failure is rethrown as ErrorCodeException, so one malformed file stops
-            // LoadMappers and the constructor.
+            string genValue = null;
+            string typeValue = null;
+            string versionValue = null;
+            // A DOCTYPE is accepted, with the same entity limit that XDocument.Load applies.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Parse;
+            settings.MaxCharactersFromEntities = 10000000;
+            // Reading stops at the header, so a fault further down the file does not matter here.
+            // A failure up to that point is rethrown as ErrorCodeException, because the file can
+            // not be assigned to a data type and version. It stops LoadMappers and the constructor.
             try
             {
-                doc = XDocument.Load(configFilePath);
+                using (XmlReader reader = XmlReader.Create(configFilePath, settings))
+                {
+                    if (MoveToFileInformation(reader))
+                    {
+                        genValue = reader.GetAttribute("GenerationType");
+                        typeValue = reader.GetAttribute("DataType");
+                        versionValue = reader.GetAttribute("StartVersion");
+                    }
+                }
             }
             catch
             {
                 throw new ErrorService.ErrorCodeException(ErrorService.ErrorCode.HelperResult, "GetFileDataMapConfigInfo error!");
             }
-            // Only direct children of the root element are searched for FileInformation.
-            var infoElem = doc.Root.Elements().FirstOrDefault(p => p.Name == "FileInformation");
-            if (infoElem == null)
-            {
-                return null;
-            }
-            var genAttr = infoElem.Attributes().FirstOrDefault(p => p.Name == "GenerationType");
-            var typeAttr = infoElem.Attributes().FirstOrDefault(p => p.Name == "DataType");
-            var versionAttr = infoElem.Attributes().FirstOrDefault(p => p.Name == "StartVersion");
-            if (genAttr == null || typeAttr == null || versionAttr == null)
+            // All three are null when there is no FileInformation element.
+            if (genValue == null || typeValue == null || versionValue == null)
             {
                 return null;
             }
             FileGenerationType genType;
             // Enum.TryParse is case-sensitive here and also accepts numeric strings.
-            if (!Enum.TryParse(genAttr.Value, out genType))
+            if (!Enum.TryParse(genValue, out genType))
             {
                 return null;
             }
             FileDataType dataType;
-            if (!Enum.TryParse(typeAttr.Value, out dataType))
+            if (!Enum.TryParse(typeValue, out dataType))
             {
                 return null;
             }
@@ -194,8 +202,25 @@
             info.FileInformation = new ConvertFileInformation();
             info.FileInformation.GenerationType = genType;
             info.FileInformation.DataType = dataType;
-            info.FileInformation.StartVersion = versionAttr.Value;
+            info.FileInformation.StartVersion = versionValue;
             return info;
+        }
+
+        /// <summary>
+        /// Moves the reader to the first FileInformation start tag. Only direct children of the
+        /// root element (depth 1) without a namespace count.
+        /// </summary>
+        private bool MoveToFileInformation(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1
+                    && reader.LocalName == "FileInformation" && string.IsNullOrEmpty(reader.NamespaceURI))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private FileDataMapConfig GetFileDataMapConfig(string configFilePath)
@@ -215,7 +240,7 @@
             }
             catch (Exception ex)
             {
-                LogBuilder.Logger.Error("FileDataMapConfigHelper error : " + ex.Message);
+                LogBuilder.Logger.Error(string.Format("FileDataMapConfigHelper error in '{0}' : {1}", fullFilePath, ex.Message));
             }
             return config;
         }
